Loading stored expression columns is all or nothing: a caller who needs one or two named expressions must have every expression in the document rebuilt, and one that can no longer be loaded blocks the rest. Let callers say which expressions they want by exact name, leaving the others unread. Results stay in document order, and null comes back when nothing matches. Loading without names must behave as it does today.

DeserializeExpressions takes only the XML string, and its loop passes every Expression element to DeserializeExpression before returning the whole list. A caller interested in a single column has to build them all and search the result afterwards. That is more than wasted work. Building an expression probably involves resolving its functions by name, so an exception from one unrelated element leaves the loop and the caller gets nothing, not even the column that is perfectly readable.

I want the choice of names to reach the loop, because filtering the finished list comes too late to avoid that failure. The method gets a second form that takes the XML and a collection of names, and the existing form calls it with null, meaning no filter. Keeping the one-argument method as a real method, instead of giving it an optional parameter, leaves its signature intact for code already compiled against it. The round trip in ExpressionTests, which passes the output of SerializeObject straight in, still binds to that method and reads every column. Building the names into an XPath query would also work, but it would mean quoting each name and composing a condition for several of them, while a Contains check on the Name attribute is plain and handles any characters.

Take a document holding Total, Margin and Discount in that order. Today the only possible result is all three, and if Margin throws while being built, the call throws. Asking for Discount and Total gives Total then Discount, since the loop still follows the document and not the order of the names. Margin is skipped before DeserializeExpression sees it, so its failure no longer matters. If Total itself is broken and was asked for, the exception still surfaces, which is right: the caller wanted that column.

The edge cases follow the convention already stated at the top of the method, where an absent result is null and not an empty list. An empty collection, or names such as Tax that match nothing in that document, would otherwise produce an empty list, so the final return turns a count of zero into null and the comment there has to mention this case. Matching is whatever the collection's own Contains does: a list of strings compares exactly, so total does not find Total, while a caller who wants looser matching can pass a set with its own comparer. Two elements sharing a requested name are both returned.

A test should pin down that a subset comes back in document order, that an unrequested expression with an unknown function does not stop the load, that unmatched names and an empty collection give null, and that null names give the same columns as the one-argument call. One thing callers should keep in mind is that an expression relying on another one does not pull it in; they have to name both.

@@ -263,8 +263,21 @@
         /// <returns></returns>
         public List<ExpressionColumn> DeserializeExpressions(string xmlString)
         {
-            // Null, an empty string, or a document with no Expression elements all give null
-            // rather than an empty list, so callers have to check for null.
+            // Null names mean that every expression in the document is read.
+            return DeserializeExpressions(xmlString, null);
+        }
+
+        /// <summary>
+        /// Deserializes only the expressions with the given names, in document order
+        /// </summary>
+        /// <param name="xmlString">The XML string.</param>
+        /// <param name="expressionNames">The names of the expressions to read, or null to read all of them.</param>
+        /// <returns>Returns the matching expression columns, or null when there are none</returns>
+        public List<ExpressionColumn> DeserializeExpressions(string xmlString, ICollection<string> expressionNames)
+        {
+            // Null, an empty string, a document with no Expression elements, or names that match
+            // none of them all give null rather than an empty list, so callers have to check for
+            // null.
             if (string.IsNullOrEmpty(xmlString))
             {
                 return null;
@@ -297,10 +310,17 @@
 
             foreach (XmlElement element in expressions)
             {
+                // An expression that was not asked for is skipped before it is built, so its
+                // functions are never resolved and cannot make the load fail.
+                if (expressionNames != null && !expressionNames.Contains(element.GetAttribute(ExpressionAttributeConstants.Name)))
+                {
+                    continue;
+                }
+
                 expressionColumns.Add(DeserializeExpression(element));
             }
 
-            return expressionColumns;
+            return expressionColumns.Count > 0 ? expressionColumns : null;
         }
 
         /// <summary>
